The debuff potion never wears off: once drunk, the slower movement, lower damage and slower reactions last until the next round starts, and nothing lets a designer limit how long that is. Designers should be able to set a duration after which the debuff ends by itself, while a duration of zero keeps the current until-next-round behaviour. Separately, starting a new round while the hero is mid-drink cancels the drink but leaves movement and the action lock held into the new round. A reset should release them, as disabling the component already does.

Today the controller has one coroutine, `potionRoutine`, which covers the drink. When health first falls to `useAtHealthPercent` or below, `HandleHealthChanged` marks the round as used and starts `UsePotionRoutine`. That routine stops and locks movement, plays the heal animation, waits `healAnimationDelay` and then calls `ApplyPotionEffect`. In debuff mode it pushes `debuffMoveSpeedMultiplier`, `debuffDamageMultiplier` and `debuffReactionDelayMultiplier` into movement, attack and the AI. Nothing ever takes those multipliers back except `ResetForNewRound`, which calls `ResetGameplayModifiers` on all three. So a debuff drunk early in a long round cripples the hero for the rest of it, and there is no setting to change that. That is the missing feature.

Reading the reset path turns up a second problem. `ResetForNewRound` stops `potionRoutine` if it is running, but the routine's own cleanup never runs: it would have called `movement.SetMovementLocked(false)` and `animatorDriver?.UnlockAction()`. `OnDisable` does that cleanup after stopping the same coroutine, but the reset does not. Suppose health drops to 50 of 100 at the default 0.5. The drink starts and movement is locked. If the round resets 0.3 seconds later, the coroutine is stopped and the hero starts the new round with movement still locked, unless `ResetGameplayModifiers` also happens to clear the lock, which I still have to check and do not expect. A timed debuff will add a second coroutine that reset and disable must also handle, so I want to fix both paths at the same time.

For the duration I add a serialized `debuffDuration`, with `Min(0f)` to match the other inspector constraints, and default it to zero. Zero means "until the next round", so existing scenes and the default setup behave exactly as now. A timed debuff is something a designer opts into. A nonzero default would quietly change balance everywhere the component is added with defaults, and that includes the example scene setup.

The timer starts when the effect is applied, not when the drink starts, because the multipliers only exist from that moment. With a duration of 4 and the default delay of 0.65, a hero who starts drinking at time t is debuffed from t + 0.65 until t + 4.65. With a duration of 0, the debuff starts at t + 0.65 and lasts until `ResetForNewRound`, which matches the present lines. I call the timer from the end of the debuff branch of `ApplyPotionEffect`, so heal mode never starts one.

For the expiry I considered calling the three setters with 1 to undo the debuff. That assumes 1 is the neutral value for each of them. The reaction delay setter is already documented as expecting at least 1, but I would be guessing about the others. `ResetForNewRound` already treats `ResetGameplayModifiers` on all three components as "clear the multipliers". So the expiry does the same, through a shared `ClearDebuffModifiers`, and the reset calls that too instead of its three inline calls. If those reset methods also clear modifiers from some other system, expiry would clear them as well. As far as I can tell the potion is probably the only thing that sets them, but that is worth confirming.

For the timer itself, `WaitForSeconds` is already how the drink delay is timed, so the debuff follows game time in the same way, including pauses through the time scale. The routine clears `debuffRoutine` before it clears the modifiers and logs that the debuff wore off, in the same style as the existing potion messages. `StartDebuffTimer` stops any previous timer first. Only one drink is allowed per round, so two timers should never overlap. Still, an old timer that survived into a later round could cut short that round's debuff, and stopping it first makes that impossible.

To share cleanup between disable, reset and the normal end of the drink, I pull the lock release into `ReleaseDrinkLocks`. It keeps the exact condition from the present code: unlock movement only when `lockMovementWhileDrinking` is set, movement and health exist and the hero is not dead, then call `animatorDriver?.UnlockAction()`. The end of `UsePotionRoutine` now clears `potionRoutine` and calls it. Swapping those two steps changes nothing, because nothing between them reads the field. `StopDrinkRoutine` returns whether a drink was actually running. That matters for the reset.

`OnDisable` keeps its current behaviour for the drink. It stops the routine and releases the locks unconditionally, as it does now. The existing comments about dead heroes and the driver ignoring unlocks while dead or frozen move onto the single call, so they stay true. `ResetForNewRound` releases the locks only when it really interrupted a drink. I don't want a reset to start unlocking movement that something else locked, or to call `UnlockAction` during an unrelated action. The only behavioural difference callers see from the reset is the fix the task asks for.

Disabling the component while a timed debuff is running is the awkward case. Stopping the timer in `OnDisable` is necessary, because otherwise it could fire into a disabled hero or into a later round. But once it is stopped, it can never fire, and a timed debuff would then last until the next reset, which is longer than the designer asked for. So when `OnDisable` actually stops a timer, it also clears the modifiers. An untimed debuff has no timer, so `StopDebuffTimer` returns false and its multipliers stay exactly as they do today until `ResetForNewRound`. Ending the debuff early on disable seemed better than the alternative of resuming the remaining time on enable, which would mean tracking elapsed time and a re-enable path for a case that mostly happens when a hero is being torn down.

Death needs no special handling for the timer. `ApplyPotionEffect` is only reached when the hero is alive after the delay, so a hero who dies mid-drink never starts one. A hero who dies while debuffed has the multipliers cleared when the timer fires, which does no harm. The dead-hero movement lock stays in place, because `ReleaseDrinkLocks` keeps the `IsDead` check.

For observability I add two read-only properties, one for whether a drink is in progress and one for whether a debuff timer is pending. Both derive only from the two coroutine fields, so they cannot drift. They give tests a way to assert state without reflection, and they don't change the public signature of `ResetForNewRound`, which tests call with both modes. The header comment is rewritten because it currently says `ResetForNewRound` only picks the mode, allows another drink and clears multipliers. It now also cancels a drink with its locks and stops the timer. The new field gets a summary stating that zero keeps the debuff until the reset.

Tests should pin down several things. With the default duration, a debuff drunk at half health is still active after a long wait and clears only on `ResetForNewRound`. With a positive duration, the multipliers are back to normal once the duration has passed after the drink delay, and the timer property is false afterwards. A reset during the drink leaves movement unlocked for a living hero and reports no drink in progress. A reset while a timed debuff is pending stops the timer, and a new debuff in the next round is not cut short by it. Disabling during a timed debuff clears it, while disabling with an untimed debuff leaves it in place. Heal mode should never start a timer.

One ordering detail in `ResetForNewRound`: the drink is cancelled and its locks released before the modifiers are cleared. So even if the reset interrupts the drink exactly at the point where the effect would have been applied, the new round starts unlocked and with clean multipliers. The mode and `usedThisRound` assignments stay first, unchanged.

@@ -2,8 +2,10 @@
  * Drinks one potion per round when health first drops to a set fraction. It listens to the Health
  * change event and, on the first qualifying change, starts a coroutine that stops and locks
  * movement, plays the heal animation, waits for the drink delay and then applies the potion: a
- * full heal, or debuff multipliers on movement, attack and the AI. ResetForNewRound picks the next
- * mode, allows another drink and clears the multipliers.
+ * full heal, or debuff multipliers on movement, attack and the AI. A debuff lasts for the set
+ * duration, or until the next round when the duration is zero. ResetForNewRound picks the next
+ * mode, allows another drink, cancels a drink in progress together with its movement and action
+ * locks, stops any debuff timer and clears the multipliers.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,11 +39,23 @@
     [SerializeField, Min(1f)] private float debuffReactionDelayMultiplier = 1.8f;
 
     /// <summary>
+    /// Seconds the debuff lasts after the drink finishes. Zero keeps it until ResetForNewRound.
+    /// </summary>
+    [SerializeField, Min(0f)] private float debuffDuration = 0f;
+
+    /// <summary>
     /// Set when the drink starts, not when it finishes, so a drink cut short still counts for the
     /// round.
     /// </summary>
     private bool usedThisRound;
     private Coroutine potionRoutine;
+    private Coroutine debuffRoutine;
+
+    /// <summary>True while the drink animation is running and the potion has not been applied.</summary>
+    public bool IsDrinking => potionRoutine != null;
+
+    /// <summary>True while a timed debuff is waiting to wear off.</summary>
+    public bool IsDebuffTimerRunning => debuffRoutine != null;
 
     private void Awake()
     {
@@ -88,20 +102,18 @@
             health.OnHealthChanged -= HandleHealthChanged;
         }
 
-        if (potionRoutine != null)
-        {
-            StopCoroutine(potionRoutine);
-            potionRoutine = null;
-        }
-
-        if (lockMovementWhileDrinking && movement != null && health != null && !health.IsDead)
-        {
-            // A dead hero's movement stays locked.
-            movement.SetMovementLocked(false);
-        }
-
-        // The driver ignores this while dead or frozen.
-        animatorDriver?.UnlockAction();
+        StopDrinkRoutine();
+
+        // A dead hero's movement stays locked, and the driver ignores the unlock while dead or
+        // frozen.
+        ReleaseDrinkLocks();
+
+        // A timer stopped here could never fire, so a timed debuff ends with the component rather
+        // than lasting until the next round. An untimed debuff stays until ResetForNewRound.
+        if (StopDebuffTimer())
+        {
+            ClearDebuffModifiers();
+        }
     }
 
     public void ResetForNewRound(PotionMode newMode)
@@ -109,15 +121,15 @@
         mode = newMode;
         usedThisRound = false;
 
-        if (potionRoutine != null)
-        {
-            StopCoroutine(potionRoutine);
-            potionRoutine = null;
-        }
-
-        movement?.ResetGameplayModifiers();
-        attack?.ResetGameplayModifiers();
-        ai?.ResetGameplayModifiers();
+        // A drink cut short by the reset must not leave movement or the action lock held into the
+        // new round.
+        if (StopDrinkRoutine())
+        {
+            ReleaseDrinkLocks();
+        }
+
+        StopDebuffTimer();
+        ClearDebuffModifiers();
     }
 
     private void HandleHealthChanged(int currentHealth, int maxHealth)
@@ -176,13 +188,8 @@
             ApplyPotionEffect();
         }
 
-        if (lockMovementWhileDrinking && movement != null && health != null && !health.IsDead)
-        {
-            movement.SetMovementLocked(false);
-        }
-
-        animatorDriver?.UnlockAction();
         potionRoutine = null;
+        ReleaseDrinkLocks();
     }
 
     private void ApplyPotionEffect()
@@ -200,5 +207,69 @@
         // multiplier, at least 1 in the inspector.
         ai?.SetReactionDelayMultiplier(debuffReactionDelayMultiplier);
         Debug.Log("Hero drank the debuff potion: slower movement, slower reaction, lower damage.");
+        StartDebuffTimer();
+    }
+
+    private bool StopDrinkRoutine()
+    {
+        if (potionRoutine == null)
+        {
+            return false;
+        }
+
+        StopCoroutine(potionRoutine);
+        potionRoutine = null;
+        return true;
+    }
+
+    private void ReleaseDrinkLocks()
+    {
+        if (lockMovementWhileDrinking && movement != null && health != null && !health.IsDead)
+        {
+            movement.SetMovementLocked(false);
+        }
+
+        animatorDriver?.UnlockAction();
+    }
+
+    private void StartDebuffTimer()
+    {
+        // Only one drink happens per round, but a leftover timer must never cut a later debuff short.
+        StopDebuffTimer();
+
+        if (debuffDuration <= 0f)
+        {
+            return;
+        }
+
+        debuffRoutine = StartCoroutine(DebuffTimerRoutine());
+    }
+
+    private bool StopDebuffTimer()
+    {
+        if (debuffRoutine == null)
+        {
+            return false;
+        }
+
+        StopCoroutine(debuffRoutine);
+        debuffRoutine = null;
+        return true;
+    }
+
+    private IEnumerator DebuffTimerRoutine()
+    {
+        yield return new WaitForSeconds(debuffDuration);
+
+        debuffRoutine = null;
+        ClearDebuffModifiers();
+        Debug.Log("Hero's debuff potion wore off: movement, reaction and damage are back to normal.");
+    }
+
+    private void ClearDebuffModifiers()
+    {
+        movement?.ResetGameplayModifiers();
+        attack?.ResetGameplayModifiers();
+        ai?.ResetGameplayModifiers();
     }
 }
